When an optional-data effect model is pointed at different effect data, it keeps state from the data it wrapped before. Reset then writes the old effect's info into the new effect, and the changed flag still describes the previous effect instead of the new one. This can corrupt the new effect's info and show a stale "changed" state in the UI. After a swap to a different effect, Reset and the changed flag should reflect that effect. Passing the same effect data again should leave the original snapshot alone, so a genuine reset still works.

The model wraps one `IEffectDTO` at a time. The constructor stores it in `EffectData`, takes `_optionalDataInfoOriginal` from `EffectData.OptionalDataInfo`, and seeds `IsValueChanged` from `effect.IsEffectChanged()`. `Reset` later writes `OptionalDataDefault` back into `OptionalData`, writes the snapshot back into `OptionalDataInfo`, and clears `IsValueChanged`. `UpdateModel` replaces `EffectData` and raises `OptionalDataChanged`, and that is all it does. Its own summary says it leaves `IsValueChanged` and the original info snapshot untouched, and the field's summary admits that after a swap `Reset` still restores the info from the first effect data.

That admission describes a real fault. Suppose the model is built over effect A whose info is object `A_info`, and `UpdateModel` then swaps in effect B whose info is `B_info`. The user edits B's info to `X`. `Reset` then writes `A_info` into B's `OptionalDataInfo`. B ends up with info that belongs to another effect, and the parent filter probably receives it on the next `UpdateInfo`. The only correct target for B's reset is `B_info`, which is what B held when the model started wrapping it.

The changed flag has the same fault. Build over an unedited A, so `IsValueChanged` is false. Set `OptionalData`, and the flag becomes true. Then swap to an unedited B. The flag stays true even though nothing about B has been touched. The reverse case also fails: swapping from an unedited A to an already edited B leaves the flag false. The constructor already shows the intended rule, which is that the flag starts from the effect data itself. A swap should apply that same rule.

My fix is to pull the two constructor assignments into one private helper, `CaptureOriginalState(IEffectDTO)`. It sets `_optionalDataInfoOriginal` from `effect.OptionalDataInfo` and `IsValueChanged` from `effect.IsEffectChanged()`. The constructor calls it, and so does `UpdateModel`. The constructor's existing comment about starting as changed moves into the helper's summary, widened to cover a swap. With one routine, construction and swapping cannot drift apart again.

There is one edge case to handle. `UpdateModel` may be called with the very object already held in `EffectData`. A caller might do this to force listeners to refresh after changing the DTO in place. If the snapshot were recaptured then, it would take whatever info the user has edited in the meantime, and `Reset` would "restore" the edited value, which is useless. The same call would also overwrite `IsValueChanged` from the DTO, dropping a true flag that the setter or `UpdateOptionalDataWithoutRaisingEvent` had set. So I compare with `ReferenceEquals(EffectData, effect)` before assigning, and recapture only when the object is different. Passing the same object keeps today's behaviour exactly: reassign, then raise the event.

Another option would be to always recapture and leave it to callers not to pass the same object. That pushes a subtle rule onto every caller, and nothing stops a caller from refreshing that way. A second option would be to record the snapshot lazily inside `Reset`. That cannot work, because by the time `Reset` runs the info may already have been edited. Taking the snapshot at the moment the model starts wrapping an object is the only point at which the original is known.

Ordering inside `UpdateModel` matters. The capture has to happen after `EffectData` is assigned and before `RaiseOptionalDataChanged`. Handlers on `OptionalDataChanged` probably read `IsValueChanged` to drive a reset button or a changed marker, and they should see the flag for the new effect. Writing the helper to take the effect as a parameter, not to read `EffectData`, keeps the constructor call simple and makes the intent obvious.

Callers will notice one change. After `UpdateModel` with a different DTO, `IsValueChanged` now reflects that DTO and no longer carries over, and a later `Reset` restores the new DTO's info. Comments that say otherwise have to be corrected: the field summary, the `UpdateModel` summary, and the file header, which says `Reset` restores the info captured at construction. Nothing else in the model changes. `Reset` itself, the setters, the preview and commit methods, and the event order in `Reset` stay as they are. The generic subclass used for textures is a different type and is not affected.

Tests should cover the A/B scenario. Build over A, swap to B, edit B's info to `X`, call `Reset`, and assert that B's `OptionalDataInfo` is `B_info` again rather than `A_info`. A second test should swap from a clean A with the flag forced true to a clean B and assert that `IsValueChanged` is false. The mirror test should swap to a B whose `IsEffectChanged()` is true and assert that the flag is true. It is also worth checking that the flag is already correct inside an `OptionalDataChanged` handler during the swap.

For the same-object path, build over A and set `OptionalDataInfo` to `X`. Then call `UpdateModel(A)` and `Reset`. The assertion is that the info returns to `A_info` and not to `X`. A variant should set `OptionalData` first and check that `IsValueChanged` is still true after `UpdateModel(A)`. This pins down that a refresh with the same object neither moves the snapshot nor overwrites the flag.

@@ -2,8 +2,8 @@
  * Adapts an effect's data object for effects whose value is an arbitrary object rather than a
  * number. Reads and writes pass straight through to the current effect data. The OptionalData
  * setter marks the model as changed and raises OptionalDataChanged. Previews and commits are
- * handed to the parent filter. Reset restores the default data and the info captured at
- * construction.
+ * handed to the parent filter. Reset restores the default data and the info captured from the
+ * effect data the model currently wraps.
  */
 using Common.Filters.Interfaces;
 using Luminar.Core.Filters.Models;
@@ -32,8 +32,9 @@
         #endregion
 
         /// <summary>
-        /// Snapshot of OptionalDataInfo taken in the constructor. UpdateModel does not refresh it,
-        /// so after a model swap Reset still restores the info read from the first effect data.
+        /// Snapshot of OptionalDataInfo taken from the effect data the model currently wraps. It is
+        /// captured in the constructor and recaptured whenever UpdateModel swaps in a different
+        /// effect data object, so Reset restores the info that belongs to the current effect.
         /// </summary>
         private object _optionalDataInfoOriginal;
 
@@ -47,10 +48,7 @@
         {
             ParentFilter = filter;
             EffectData = effect;
-            _optionalDataInfoOriginal = EffectData.OptionalDataInfo;
-            // The changed flag starts from the effect data itself, so a model built over an
-            // already edited effect begins as changed.
-            IsValueChanged = effect.IsEffectChanged();
+            CaptureOriginalState(effect);
         }
         string IEffectModel.Name => EffectData.EffectName;
 
@@ -110,12 +108,20 @@
 
 
         /// <summary>
-        /// Swaps in new effect data and notifies listeners, but leaves IsValueChanged and the
-        /// original info snapshot as they were.
+        /// Swaps in new effect data and notifies listeners. When the new data is a different
+        /// object, the original info snapshot and IsValueChanged are taken from it so that Reset
+        /// and the changed flag describe the effect now being shown. Passing the current object
+        /// again keeps both as they were.
         /// </summary>
         public void UpdateModel(IEffectDTO effect)
         {
+            bool isNewEffect = !ReferenceEquals(EffectData, effect);
             EffectData = effect;
+            if (isNewEffect)
+            {
+                CaptureOriginalState(effect);
+            }
+
             RaiseOptionalDataChanged();
         }
 
@@ -160,6 +166,17 @@
             RaiseOptionalDataChanged();
         }
 
+        /// <summary>
+        /// Records the info snapshot Reset restores and seeds IsValueChanged from the effect data.
+        /// The changed flag starts from the effect data itself, so a model built over, or swapped
+        /// to, an already edited effect begins as changed.
+        /// </summary>
+        private void CaptureOriginalState(IEffectDTO effect)
+        {
+            _optionalDataInfoOriginal = effect.OptionalDataInfo;
+            IsValueChanged = effect.IsEffectChanged();
+        }
+
         #region subscribers
 
         private void RaiseOptionalDataChanged()
